Touching an enemy can count it more than once. Every Player trigger entry in the 0.1 s before the enemy is destroyed schedules another destruction. It also replays the scream and the blood. Each of those scheduled calls adds 100 to the level score and one to the finished-target count. A shark with more than one collider, or one that brushes the target twice, can therefore inflate both numbers.

The reward is also fixed at 100 in two separate places, so a designer cannot make one target worth more than another.

What is wanted:
- Each enemy counts exactly once.
- Each enemy's reward can be set per instance in the Inspector, defaulting to 100.
- The popup shows the same amount that is added to the score.

Right now `OnTriggerEnter` does all of its work whenever three things hold: the other collider is tagged "Player", `TimeManager.guiTime` is not 0, and `Controller.Health` is above zero. It plays a scream picked by this object's tag plus "BLOOD SPLASH", sets `ScorePop.text` to "+100", and calls `Invoke("DestroyMe", 0.1f)`. It then plays one of the two blood particle systems. Nothing records that the kill has already happened.

Destruction is delayed by 0.1 s. Any second trigger entry inside that window passes the same checks and schedules a second `DestroyMe`. That can happen if the player rig probably carries more than one collider, or if the shark leaves and re-enters the trigger. Each `DestroyMe` call adds 100 to "LevelScore" and increments `GameManager.TargetsFinished` before the object actually goes away at the end of the frame.

Take a male enemy whose trigger is entered twice within the window. Today that gives two scream pairs and two blood plays. It also raises LevelScore by 200 and `TargetsFinished` by 2, for a single target. After the fix it should give one scream pair, one blood play, +100 and +1.

The remedy is a private `killed` flag. It is checked in the entry condition and set as soon as a contact is accepted. I considered two alternatives:
- Cancelling pending invokes in `DestroyMe`. That would still replay the sounds and particles.
- Disabling the collider. That depends on what other components do with it.

The flag is local, cheap, and lives as long as the object does, which is all it needs. The object is destroyed shortly after, so the flag never needs to be reset.

The second gap is the hard-coded reward. The literal 100 appears in the popup text, twice (once per tag branch), and again in `DestroyMe`. These can drift apart, and a designer cannot price targets differently. I'll add a public `ScoreValue` field with a default of 100.
- The popup becomes "+" + ScoreValue.
- `DestroyMe` adds `ScoreValue` to "LevelScore".

The uses in the program only call `AddComponent<Enemy>()` on the bodies tagged "EnemyMale" and "EnemyFeMale". Those get the default and keep scoring exactly 100 with a "+100" popup. An enemy configured with 250 shows "+250" and adds 250, so the two numbers always agree.

While I'm in `OnTriggerEnter`, I'll also collapse the two nearly identical tag branches. They differ only in the clip name. A small `ScreamFor` helper maps "EnemyMale" to "GuyScream" and "EnemyFeMale" to "GirlScream", and returns null for any other tag.

One case needs care. Today an object with an unrecognised tag plays no sound and leaves the popup text untouched, yet it is still destroyed and still scores. I keep that exactly:
- When `ScreamFor` returns null, the sound-and-popup block is skipped.
- `Invoke("DestroyMe", 0.1f)` and the blood play still run.

The main camera position was looked up twice per branch. It is now looked up once into a local, which gives the same position.

I'll turn the condition into an early return so the body loses a nesting level. Read exactly, the negation is `killed || tag != "Player" || guiTime == 0 || Health <= 0`. The accepted cases are therefore the same as before, plus the new not-already-killed requirement.

The `ScorePop == null` fallback to `LoadBlood()` still runs before the popup is touched. The blood choice still uses camera angles 1 and 3 for `EnemyBlood1` and everything else for `EnemyBlood2`.

Two comments need updating:
- The header comment says the object "shows +100". It should say it shows its score value and that only the first contact counts.
- The comment on the condition should mention the already-dying case.

A test should pin down these behaviours:
- Two trigger entries from a Player collider within 0.1 s raise LevelScore by exactly `ScoreValue` and `TargetsFinished` by exactly one.
- The popup text equals "+" followed by `ScoreValue`.
- An untagged enemy still scores but leaves the popup text unchanged.
- A contact while `guiTime` is 0 or `Health` is 0 neither scores nor marks the enemy as killed, so a later valid contact still works.

That last point holds because the flag is set only after the guard passes.

@@ -1,8 +1,9 @@
 /*
  * Handles a target the shark kills by touching it. On a Player trigger, while time remains and
- * health is above zero, it plays a scream chosen by its tag and a blood splash, shows +100, and
- * plays the blood effect that fits the camera angle. It destroys itself 0.1 s later, which is when
- * the score and kill count go up.
+ * health is above zero, it plays a scream chosen by its tag and a blood splash, shows its score
+ * value (100 unless set otherwise), and plays the blood effect that fits the camera angle. It
+ * destroys itself 0.1 s later, which is when the score and kill count go up. Only the first such
+ * contact counts; later contacts before the destroy are ignored.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 {
     public ParticleSystem EnemyBlood1;
     public ParticleSystem EnemyBlood2;
+    // Points this target is worth; shown in the popup and added to LevelScore.
+    public int ScoreValue = 100;
     private GUIText ScorePop;
+    // Set by the first counted contact so later contacts before DestroyMe runs are ignored.
+    private bool killed;
 
     // Use this for initialization
     void Start ()
@@ -36,30 +41,36 @@
 
     void OnTriggerEnter(Collider ColObj)
     {
-        // No kill once guiTime is 0 or the shark has no health left.
-        if(ColObj.gameObject.tag == "Player" && TimeManager.guiTime !=0 && Controller.Health > 0)
+        // No kill once guiTime is 0, the shark has no health left, or this target is already dying.
+        if(killed || ColObj.gameObject.tag != "Player" || TimeManager.guiTime == 0 || Controller.Health <= 0)
+            return;
+        killed = true;
+        if (ScorePop == null)
+            LoadBlood();
+        string scream = ScreamFor(gameObject.tag);
+        if (scream != null)
         {
-            if (ScorePop == null)
-                LoadBlood();
-            if(gameObject.tag == "EnemyMale")
-            {
-                AudioSource.PlayClipAtPoint(Resources.Load("GuyScream") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-                AudioSource.PlayClipAtPoint(Resources.Load("BLOOD SPLASH") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-                ScorePop.text = "+100";
-            }
-            else if(gameObject.tag == "EnemyFeMale")
-            {
-                AudioSource.PlayClipAtPoint(Resources.Load("GirlScream") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-                AudioSource.PlayClipAtPoint(Resources.Load("BLOOD SPLASH") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-                ScorePop.text = "+100";
-            }
-            Invoke("DestroyMe", 0.1f);
-            // Camera angles 1 and 3 use BloodParticle; any other angle uses 2ndCamBlood.
-            if (StaticVariables._selectedCamAngle == 1 || StaticVariables._selectedCamAngle == 3)
-                EnemyBlood1.Play();
-            else
-                EnemyBlood2.Play();
+            Vector3 listener = GameObject.FindWithTag("MainCamera").transform.position;
+            AudioSource.PlayClipAtPoint(Resources.Load(scream) as AudioClip, listener);
+            AudioSource.PlayClipAtPoint(Resources.Load("BLOOD SPLASH") as AudioClip, listener);
+            ScorePop.text = "+" + ScoreValue;
         }
+        Invoke("DestroyMe", 0.1f);
+        // Camera angles 1 and 3 use BloodParticle; any other angle uses 2ndCamBlood.
+        if (StaticVariables._selectedCamAngle == 1 || StaticVariables._selectedCamAngle == 3)
+            EnemyBlood1.Play();
+        else
+            EnemyBlood2.Play();
+    }
+
+    // Scream clip for the given enemy tag, or null for a tag that gets no sound or popup.
+    string ScreamFor(string enemyTag)
+    {
+        if (enemyTag == "EnemyMale")
+            return "GuyScream";
+        if (enemyTag == "EnemyFeMale")
+            return "GirlScream";
+        return null;
     }
 
     /// <summary>
@@ -69,7 +80,7 @@
     void DestroyMe()
     {
         Destroy(gameObject);
-        PlayerPrefs.SetInt("LevelScore", PlayerPrefs.GetInt("LevelScore") + 100);
+        PlayerPrefs.SetInt("LevelScore", PlayerPrefs.GetInt("LevelScore") + ScoreValue);
         GameManager.TargetsFinished++;
     }
 }
